When the UDP motion receiver hits trouble it fails badly. If one of its two ports cannot be opened, Start throws but leaves the other half running and subscribed, and nothing says which port was at fault. A packet that cannot be decoded throws out of the receive handler, and a motion packet whose time is not a finite number is accepted. A port list that is too short gives a bare index error.

Wanted: a failed Start that leaves neither port in use and still throws the same exception, bad packets dropped with a readable log message, without flooding the log, and a clear argument error for missing ports.

Start subscribes OnData, starts the motion server, subscribes OnGaugesData and starts the gauges server, in a straight line with no handling around it. If the second server cannot start, the exception leaves the method while the first is still listening and both handlers are still attached. The caller is told that Start failed, yet motion packets can keep arriving at an object that never finished starting.

It gets worse on a retry. Each Start does `+=` again, so after one failure the motion event holds OnData twice, and every packet would then be handled twice. The second pass would see the same timestamp as the first, which makes the effect hard to recognise from outside. So the cleanup has to detach the handlers as well as stop the server.

I put the two server starts inside one try block and keep a local `motionStarted`. In the catch I detach both handlers, which is harmless for one that was never attached, and stop the motion server only if it really started. I avoid calling Stop on a server whose own Start threw, because I do not know how AsyncUdpServer treats that; it has to be checked that such a server releases its own socket. The heartbeat timer is stopped there too, since a packet received in the short gap may already have started it.

The alternative is to call the class's own Stop from the catch. I reject that because Stop is virtual and the game-specific subclass overrides it, so a half-finished start would run subclass teardown for things its own Start may not have set up yet. A small, local undo of exactly what these lines did is easier to trust.

The exception itself is rethrown with a plain `throw`, so its type and stack survive. Wrapping it in something with a nicer message is tempting, but a caller that catches a socket error today would stop catching it. The port goes into the log instead. With ports 4444 and 4445 and the second one taken, the present lines throw whatever the server throws and leave 4444 listening. The new lines log that the start failed on gauges port 4445, stop the motion server, and then throw the same exception. If stopping the motion server also throws, that second exception replaces the first for the caller, but the cause is already in the log by then.

The publisher comes after this block and I leave it where it is. A publisher failure is not a port failure, and mixing it in would widen the cleanup beyond what the ports need.

The receive side has the same gap. OnData calls GetElapsedTime on the raw bytes and OnGaugesData hands its bytes to AddGaugesData, both abstract, so a subclass parses whatever the network delivers. A truncated datagram probably makes that parsing throw, and the exception goes straight back into the server's receive path. Depending on how AsyncUdpServer raises its event, that could end reception for good. One damaged datagram should cost one datagram.

I therefore make OnData a thin wrapper and move its present body into a private method that takes the same event arguments. That way a failure anywhere in the motion handling is caught once, without a try block around each step, and OnData keeps its name, signature and virtual modifier. OnGaugesData is short enough to hold its try directly. When the time cannot be read, the motion method exits before it reaches any timing state, so a bad first packet does not seed the previous time; the next readable one does.

Catching exceptions is not enough for the clock, because a float can decode without error and still be useless. If the time comes out as positive infinity, the present lines accept it and carry on. The comment that follows says the first packet seeds the previous time for later deltas, and any difference taken against infinity is infinite or NaN, so one such value can probably spoil the following packet as well. The new check rejects NaN and both infinities by throwing a FormatException, which takes the same drop-and-log route as a parse failure. With a finite value such as 1020 the check does nothing and the method continues as it does now.

Motion packets probably arrive many times a second, so a sender with the wrong format would fill the log if each drop were written. I keep one flag per stream, write only the first drop of a run, and clear the flag on the next packet that goes through. The two flags stay separate because the two servers may well deliver on different threads, and a broken gauges stream should not silence a motion fault. Start clears both, so a new session always reports its first problem. The price is that the log does not say how many packets were lost.

The constructor indexes `ports` directly. Given only 4444, it builds the motion server and then fails on `ports[1]` with an IndexOutOfRangeException that mentions neither port. With the check in front, it throws an ArgumentException saying that a motion port and a gauges port were expected and one was given, before any server exists. A null array takes the same path and reports zero. Arrays with two or more entries behave as before, and the constructor also stores the two numbers so that later messages can name them.

Tests should pin down a few things. Occupy the gauges port, expect Start to throw, then check that the motion port can be bound again and that a later successful Start handles each packet once. Feed OnData through a small subclass whose GetElapsedTime throws or returns NaN or infinity, and check that nothing escapes, that AddMotionData is not called, and that the next good packets are treated as if the bad one never came. Two bad gauges packets in a row should give one log message, and a third after a good one should give another.

@@ -1,4 +1,5 @@
 using BranelorLogger;
+using System;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Timers;
@@ -28,12 +29,25 @@
     protected readonly Stopwatch _heartbeatStopwatch;
     protected readonly System.Timers.Timer _heartbeatTimeout;
 
+    private readonly int _motionPort;
+    private readonly int _gaugesPort;
+    private bool _motionFaulty;
+    private bool _gaugesFaulty;
+
 
     /// <summary>
     /// ports must hold at least two entries: index 0 is the motion port, index 1 the gauges port.
     /// </summary>
     public UdpMotionDualPort(int[] ports)
     {
+        if (ports == null || ports.Length < 2)
+        {
+            throw new ArgumentException(
+                $"Expected a motion port and a gauges port, got {ports?.Length ?? 0} port(s).", nameof(ports));
+        }
+
+        _motionPort = ports[0];
+        _gaugesPort = ports[1];
         _serverMotion = new AsyncUdpServer(ports[0]);
         _serverGauges = new AsyncUdpServer(ports[1]);
 
@@ -46,11 +60,36 @@
     {
         _isFirstData = true;
 
-        _serverMotion.Data += OnData;
-        _serverMotion.Start();
-
-        _serverGauges.Data += OnGaugesData;
-        _serverGauges.Start();
+        _motionFaulty = false;
+        _gaugesFaulty = false;
+
+        bool motionStarted = false;
+        try
+        {
+            _serverMotion.Data += OnData;
+            _serverMotion.Start();
+            motionStarted = true;
+
+            _serverGauges.Data += OnGaugesData;
+            _serverGauges.Start();
+        }
+        catch (Exception ex)
+        {
+            string target = motionStarted ? $"gauges port {_gaugesPort}" : $"motion port {_motionPort}";
+            BranelorLog.Log.Debug($"UDPMotion could not start on {target}: {ex.Message}");
+
+            // Leaves nothing half started, so a later Start does not subscribe the handlers twice.
+            _serverMotion.Data -= OnData;
+            _serverGauges.Data -= OnGaugesData;
+            if (motionStarted)
+            {
+                _serverMotion.Stop();
+                // A packet received in the meantime may already have started the timer.
+                _heartbeatTimeout.Stop();
+            }
+
+            throw;
+        }
 
         if (Publish)
         {
@@ -125,10 +164,27 @@
 
     public virtual void OnData(object sender, UdpEventArgs e)
     {
+        try
+        {
+            ProcessMotionPacket(e);
+            _motionFaulty = false;
+        }
+        catch (Exception ex)
+        {
+            ReportDroppedPacket("motion", _motionPort, e, ex, ref _motionFaulty);
+        }
+    }
+
+    private void ProcessMotionPacket(UdpEventArgs e)
+    {
         // Gets the time of this iteration.
         // Based on the MfcGatewayServer::RefreshData() function, ElapsedTime is in seconds.
         // This may soon change, but, for now, I will just convert all time to milliseconds.
         float currentTimeMs = GetElapsedTime(e.Data);
+        if (float.IsNaN(currentTimeMs) || float.IsInfinity(currentTimeMs))
+        {
+            throw new FormatException($"The elapsed time {currentTimeMs} is not a finite number.");
+        }
 
         // The first packet only seeds the previous time, because its delta would include the
         // sender's start-up time.
@@ -172,6 +228,25 @@
 
     public virtual void OnGaugesData(object sender, UdpEventArgs e)
     {
-        AddGaugesData(e.Data);
+        try
+        {
+            AddGaugesData(e.Data);
+            _gaugesFaulty = false;
+        }
+        catch (Exception ex)
+        {
+            ReportDroppedPacket("gauges", _gaugesPort, e, ex, ref _gaugesFaulty);
+        }
+    }
+
+    private static void ReportDroppedPacket(string kind, int port, UdpEventArgs e, Exception ex, ref bool faulty)
+    {
+        // Only the first of a run of bad packets is logged, so a broken sender cannot flood the log.
+        if (!faulty)
+        {
+            BranelorLog.Log.Debug($"UDPMotion dropped a {kind} packet of {e.Data.Length} bytes on port {port}: {ex.Message}");
+        }
+
+        faulty = true;
     }
 }
